Leaving the form editor without saving silently throws away whatever was filled in. A technician who has typed findings, ticked boxes, picked a picture or captured a signature can lose all of it with one stray tap on Back or the toolbar's up arrow. When the form has unsaved changes, the editor should ask before it closes and let the user stay on the form with everything still in place. A form that was only opened and looked at, including a new one showing just its defaults, should close without a question. Saving should work as before and never ask.

The form lives entirely in a WebView. Refresh produces the HTML, fills in either defaults or the stored Form.Data, and loads the page. From then on the typed values exist only in the page's DOM, and the activity has no copy of them. It learns about them when Save is called with formData, and until that happens nothing on the C# side knows that the user has changed anything.

That is why leaving is silent today. OnOptionsItemSelected handles the save item and passes every other item to the base class, so the up arrow gets whatever the base does with it. The system Back button gets no special treatment from this activity. If a user types "crack in wall" into an empty notes field and presses Back, the screen closes, the page goes with it, and the text is gone.

To ask only when it matters, I need a reliable answer to whether the form differs from what was first shown. The cheapest answer is to ask always, but that would nag people who opened a form just to read it, and they would soon learn to dismiss the prompt unread. So the question has to depend on the page's real state.

One option is to listen for input and change events in the page. That misses an important group of edits: values written by script do not raise those events, and the pickers for comments, pictures, sketches, services and dates all write through JavascriptInterface.SetFieldValue, which probably assigns values in exactly that way. Another option is to compare each field with its HTML default value. That depends on how the stored values get into the page, and it misjudges a drop-down whose first option is selected only because nothing else is. Comparing two snapshots of the live fields avoids both problems.

The first snapshot has to be taken once the page has settled. A WebViewClient with a page-finished callback is the obvious hook, but installing one changes how the WebView treats tapped links, which by default are handed to the system when no client is set. I don't want a prompt about unsaved data to bring that along. Instead I append a small script to the HTML just before it is loaded, and let the page's own load event take the snapshot. Because the script comes last, its listener is registered after any load handler the form itself declares while parsing, so values set by such a handler count as part of the starting state.

The snapshot is a JSON string of all inputs, selects and textareas in document order. Checkboxes and radio buttons contribute their checked state, since their value attribute doesn't move when they are ticked. Selects contribute the selected state of every option, which also covers multiple selection. Everything else contributes its value. With one text field and one checkbox, an untouched page gives ["",false]. After typing "crack in wall" it gives ["crack in wall",false], the strings differ, and the page reports a change. If the user erases the text again, the strings match and no question is asked, which a simple dirty flag would get wrong.

On the C# side, Back and the up arrow both go through one method that receives the action to run if leaving is fine. EvaluateJavascript answers asynchronously, so neither handler can decide on the spot. Each has to hand over its way out and let the callback run it. The result arrives as JSON text, so a boolean comes back as the string "true" or "false", and only "true" leads to the dialog. A flag swallows further presses while an answer is pending, so an impatient double tap on Back cannot produce two dialogs.

For the up arrow, the action still calls the base handler first, so whatever the base does for that item today keeps happening. Only if the base reports the item as unhandled does it fall back to GoBack, because by then the menu callback has already returned true and the framework will not do anything further with the item. The base implementation probably ends in OnBackPressed or GoBack. If it goes through OnBackPressed, it comes back into my override, and the confirmed flag, which is set just before the action runs, lets it through without a second question.

The same flag matters for Save. I set it at the very start, before anything is stored. That way a Back press while the save is still running behaves as it does now, and whatever route the save takes out of the screen cannot run into the prompt. Save is also probably called from the page's JavaScript bridge, which doesn't run on the UI thread, so it is good that with the flag set the leave method never touches the WebView.

Signatures need separate treatment. SetSignature receives a Signature and a path utility, so it probably shows an image rather than filling a field, and the field snapshot may not notice it. In OnActivityResult, an Ok result from the signature pad therefore marks the form as changed directly, and leaving then asks without consulting the page. A cancelled pad leaves the mark alone. The wording of the dialog is chosen with this in mind: it asks about leaving without saving and doesn't claim that everything is thrown away, because the signature itself is fetched back from SignatureManager and so may well be stored already.

Loading is the other edge. Refresh works off the UI thread, and until its UI block runs there is no form to lose, and JavaScript has not been enabled by this screen yet. Until then the leave method goes straight out. Just after the load has started, the tracking function may not exist, or its first snapshot may still be missing. The expression I evaluate checks for the function, and the function itself returns false without a snapshot. Both cases end in leaving, so if the tracking is ever absent the screen behaves as it does now and does not trap the user.

The answer can also arrive after the activity has started finishing, for instance when a save completes in between. Showing a dialog on a finishing activity throws, so the callback checks IsFinishing first and does nothing in that case. For the dialog I use the platform AlertDialog with its full name, since both the platform and the AndroidX namespaces are imported and each has a class of that name. Its texts are literals in this class. If the app is translated, they should later move to AppStrings alongside the save title.

For the code that starts this activity nothing changes. FormFragment and FormManagerList create their intents as before, and leaving without saving sets no new result. The stored data should not change either: the appended script contains no form fields, and Form.Data is written back into a fresh template by SetValues, so it most likely holds field values and not page markup. That last point is worth checking against the script that collects the data.

A test on a device should pin down both directions. Opening a new form with defaults, or an existing one with saved values, and pressing Back must close without a dialog. Typing, ticking a box, changing a drop-down, and accepting a result from a picker or the signature pad must each bring up the question from both Back and the up arrow. Cancelling must leave the entries untouched and ask again next time, while typing and then restoring the old text must not ask. Save on a changed form must close with no dialog, and Back during the loading phase must still leave at once.

@@ -5,7 +5,8 @@
  * or saved values and signatures for an existing one. Page-driven pickers record TargetField and
  * start a child activity; OnActivityResult writes the result back into that field and usually
  * clears it. Save creates the Form if needed, stores it with its signatures and closes with an Ok
- * result.
+ * result. Leaving by Back or the up arrow asks first when the form has unsaved changes, which
+ * the page reports by comparing its fields with a snapshot taken when it finished loading.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,48 @@
 		/// </summary>
 		private string TargetField { get; set; }
 
+		/// <summary>
+		/// Appended to the form's HTML. Remembers the field values once the page has loaded and
+		/// lets the activity ask whether they differ now. Comparing values also catches the ones
+		/// written by the pickers, which raise no input events.
+		/// </summary>
+		private const string CHANGE_TRACKING_SCRIPT = @"
+<script>
+(function () {
+	function snapshot() {
+		var fields = document.querySelectorAll('input, select, textarea');
+		return JSON.stringify([].map.call(fields, function (f) {
+			if (f.type === 'checkbox' || f.type === 'radio') { return f.checked; }
+			if (f.options) { return [].map.call(f.options, function (o) { return o.selected; }); }
+			return f.value;
+		}));
+	}
+	var loaded = null;
+	window.addEventListener('load', function () { loaded = snapshot(); });
+	window.formHasUnsavedChanges = function () {
+		return loaded !== null && loaded !== snapshot();
+	};
+})();
+</script>";
+
+		/// <summary>
+		/// Evaluates to false while the page has not defined the function yet.
+		/// </summary>
+		private const string HAS_CHANGES_CALL =
+			"typeof formHasUnsavedChanges === 'function' && formHasUnsavedChanges()";
+
+		// True once the form has been handed to the WebView; before that nothing can be lost.
+		private bool PageShown { get; set; }
+
+		// A new signature may not show up in the page's fields, so it is remembered here.
+		private bool SignatureCaptured { get; set; }
+
+		// True while the page is being asked for changes, so a second tap is ignored.
+		private bool LeaveCheckRunning { get; set; }
+
+		// True once the form is being saved or the user may leave without a question.
+		private bool LeaveConfirmed { get; set; }
+
         protected override int LayoutResource => Resource.Layout.form_edit;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -132,7 +175,100 @@
 				return true;
 			}
 
+			if (item.ItemId == Android.Resource.Id.Home)
+			{
+				LeaveForm(() =>
+				{
+					if (!base.OnOptionsItemSelected(item))
+					{
+						this.GoBack();
+					}
+				});
+				return true;
+			}
+
 			return base.OnOptionsItemSelected(item);
+		}
+
+		public override void OnBackPressed()
+		{
+			LeaveForm(() => base.OnBackPressed());
+		}
+
+		/// <summary>
+		/// Runs the given way out, asking the user first when the form has unsaved changes.
+		/// </summary>
+		private void LeaveForm(Action leave)
+		{
+			if (LeaveConfirmed || !PageShown)
+			{
+				leave();
+				return;
+			}
+
+			if (SignatureCaptured)
+			{
+				AskToLeave(leave);
+				return;
+			}
+
+			if (LeaveCheckRunning)
+			{
+				return;
+			}
+
+			LeaveCheckRunning = true;
+			WebView.EvaluateJavascript(HAS_CHANGES_CALL, new ScriptResult(result =>
+			{
+				LeaveCheckRunning = false;
+
+				// The screen may have closed while the page was answering.
+				if (IsFinishing)
+				{
+					return;
+				}
+
+				if (result == "true")
+				{
+					AskToLeave(leave);
+				}
+				else
+				{
+					LeaveConfirmed = true;
+					leave();
+				}
+			}));
+		}
+
+		private void AskToLeave(Action leave)
+		{
+			new Android.App.AlertDialog.Builder(this)
+				.SetMessage("Leave without saving this form?")
+				.SetPositiveButton("LEAVE", (sender, args) =>
+				{
+					LeaveConfirmed = true;
+					leave();
+				})
+				.SetNegativeButton("CANCEL", (sender, args) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Passes the JSON text of an evaluated script to a delegate.
+		/// </summary>
+		private class ScriptResult : Java.Lang.Object, IValueCallback
+		{
+			private readonly Action<string> onResult;
+
+			public ScriptResult(Action<string> onResult)
+			{
+				this.onResult = onResult;
+			}
+
+			public void OnReceiveValue(Java.Lang.Object value)
+			{
+				onResult(value?.ToString());
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -229,6 +365,7 @@
 						// TargetField holds the name passed to CaptureSignature. Enum.Parse throws
 						// if it is not a SignatureTypes member name.
 						var signatureType = Enum.Parse<SignatureTypes>(TargetField);
+						SignatureCaptured = true;
 						// The signature is fetched on a worker thread and passed to the page in
 						// the continuation. That continuation uses the captured signatureType, so
 						// clearing TargetField below does not affect it.
@@ -296,8 +433,12 @@
 					html = FormUtils.SetValues(FormName, html, Form.Data, signatures, PathUtility);
 				}
 
+				// Added last, so its load listener runs after those of the form itself.
+				html += CHANGE_TRACKING_SCRIPT;
+
 				RunOnUiThread(() =>
 				{
+					PageShown = true;
 					WebView.Settings.JavaScriptEnabled = true;
 	                WebView.AddJavascriptInterface(JavascriptInterface, JavascriptInterface.Name);
 					WebView.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
@@ -307,6 +448,9 @@
 
 		public async void Save(string formData)
 		{
+			// Set before anything is stored, so leaving during or after the save never asks.
+			LeaveConfirmed = true;
+
 			//Our forms need to have GUIDs not int IDs.
 
 			Form = Form ?? new Form()
